When a callback message arrives without one of its number, flag or time keys, the receiving side sees 0, false or the minimum date. That is exactly what it would see if the peer had sent that value. A disconnect with no reason code looks like one with code 0, and a message with no sibling flag looks like one that says false. Receivers should be able to tell, for every such member in the callback messages, whether the value was really supplied. The JSON must stay as it is, and code that reads or assigns these members today must keep working unchanged.

The callback contracts declare their int, bool and DateTime members as plain auto-properties. Deserialization creates the object without running a constructor, and then assigns only the members whose keys it finds in the JSON. Anything not found stays at the zero value of its type. The comment on ReasonCode already admits the consequence: 0 cannot be told apart from an absent value. That comment describes a real gap in the contract, and the same gap exists for every other value-type member here.

It matters because the zero values are meaningful. A State of 0 is a legitimate number on the wire, a false Sibling is an ordinary answer, and a ReasonCode of 0 may well mean something to whoever reads it. The client copies ReasonCode straight into its own event arguments and branches on whether Sibling is false, so a key that the peer left out is silently treated as a statement by the peer. Nothing in the received object lets that code notice the difference.

Two inputs show it for the disconnect message. Take one body with Reason set to "bye" and no ReasonCode key, and another with Reason "bye" and ReasonCode 0. Under the present property both give an object whose ReasonCode is 0, and the two objects are indistinguishable. With what I have in mind, both still give ReasonCode 0, but HasReasonCode is false for the first and true for the second.

The same applies to flags. A text message whose JSON has Secure but no Error key reads today as Error false, just like one that says false explicitly. Afterwards Error still reads false in both cases, while HasError separates them. The value that existing code sees does not move; only a second question becomes answerable.

The mechanism is small. Each of these properties gets a nullable backing field. The setter stores the value, the getter returns GetValueOrDefault, and a read-only companion property reports HasValue. Because the serializer goes through the property setter for each key that it finds, the field stays null precisely when the key was missing. No deserialization callback is needed, and skipping the constructor does no harm, since an uninitialized nullable field is already null.

The obvious alternative is to make the properties themselves nullable. That would be shorter, but it breaks the program. The client writes an if on the negation of Sibling, which does not compile for a nullable bool, and it passes State directly as a constructor argument for the phone state event, which probably takes a plain int. It would also push a null decision onto every reader at once, whereas I want readers to opt in where they care.

Marking the members as required is another option that the attributes suggest. I reject it because it turns a tolerated omission into an exception: a message that is accepted today would fail to deserialize altogether. Filling in a sentinel such as -1 before deserialization is no better. It changes what existing readers get, it may collide with a real value because the State comment says any int passes through unchecked, and a bool has no spare value to use.

The wire format has to stay put. The DataMember attributes and their Name values remain on the same properties, and the property types stay int, bool and DateTime. The companions and the private fields carry no DataMember attribute, so under a data contract they are not written and not read. The date comment on the delivery receipt also remains true, since the declared type of Timestamp is still DateTime and the stored value comes back with its Kind intact.

There is one limit worth writing down. A sender that never assigns State still writes the key with 0, as it does now, so the receiver will see HasState as true. Presence on the receiving side means that the key was in the JSON, not that the sending code thought about it. Suppressing unassigned members on output would close that gap, but it would change what peers receive, so I leave it alone and say so in the comment beside HasState.

On an instance built with new, the companion simply means that the property has been assigned. Assigning 0 or false counts, because the setter stores a nullable that has a value. The service builds its delivery receipt with an object initializer that sets OtherParty, MessageId and Timestamp; that keeps compiling, and HasTimestamp is true on that object. I see no need for a way to reset a member to the unassigned state.

I cover all sixteen value-type members across the nine classes that have them, instead of only ReasonCode. A partial version would leave readers guessing which contracts support the question. Strings stay out of this. A missing string key already leaves null, as the file message comment notes, so absence is visible there without help; a key sent as an explicit null looks the same, but that is a different question, and not one where a plausible value is invented.

I considered a shared helper, such as a dictionary of assigned names in a base type or a small generic wrapper. A dictionary would depend on a field that deserialization leaves null, so every setter would need a creation check, and names would become strings that can drift. A wrapper struct would hold just what Nullable already holds. Repeating the short property shape is plain, but it keeps each contract readable on its own and leaves the base class untouched.

Two comments need attention. The one on ReasonCode becomes false as soon as HasReasonCode exists, so it should instead say that the 0 remains and which property explains it. The header at the top is the right place for the general rule: every int, bool and DateTime member has a companion, the companion never reaches the JSON, and false on a received instance means that the key was absent. The other comments on State, Filesize and Error still hold.

A test should pin down three things. First, for each member, JSON without the key gives the zero value with the companion false, and JSON with the key set to the zero value gives the same value with the companion true. Second, serializing an instance yields the same keys as before, with no name starting with Has among them. Third, an instance built with new reports false before assignment and true after assigning 0 or false. The four members of the text message deserve a case where only some keys are present, so that a companion wired to the wrong field is caught.

@@ -6,6 +6,10 @@
  * JsonSerializer.Serialize and Deserialize move these classes to and from JSON text. DataContract
  * deserialization does not run constructors, so a received instance holds messageIdentifier only
  * if the base class maps it as a data member.
+ *
+ * Every int, bool and DateTime member has a companion Has property, which is not a data member and
+ * so never reaches the JSON. It is true once the member has been assigned, and deserialization
+ * assigns only the keys it finds, so on a received instance false means that the key was absent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +29,19 @@
             /// so only the code that reads it gives each number a meaning.
             /// </summary>
             [DataMember(Name = "State")]
-            public int State { get; set; }
+            public int State
+            {
+                get { return state.GetValueOrDefault(); }
+                set { state = value; }
+            }
+
+            /// <summary>
+            /// Assigning 0 counts as assigning. A sender that never assigns State still writes the
+            /// key with 0, so the receiver sees true for it.
+            /// </summary>
+            public bool HasState { get { return state.HasValue; } }
+
+            private int? state;
 
             /// <summary>
             /// Every class here follows this pattern: the constructor only sets the identifier, so
@@ -76,7 +92,18 @@
             /// in this file.
             /// </summary>
             [DataMember(Name = "Timestamp")]
-            public DateTime Timestamp { get; set; }
+            public DateTime Timestamp
+            {
+                get { return timestamp.GetValueOrDefault(); }
+                set { timestamp = value; }
+            }
+
+            /// <summary>
+            /// While this is false, Timestamp reads as DateTime.MinValue.
+            /// </summary>
+            public bool HasTimestamp { get { return timestamp.HasValue; } }
+
+            private DateTime? timestamp;
 
             public JsonMessage_OnDeliveryReceipt()
             {
@@ -92,11 +119,19 @@
 
             /// <summary>
             /// A missing key leaves an int member such as ReasonCode at 0, because no constructor
-            /// or initializer runs on deserialization, so 0 cannot be told apart from an absent
-            /// value.
+            /// or initializer runs on deserialization. HasReasonCode tells that 0 apart from a 0
+            /// that the peer sent.
             /// </summary>
             [DataMember(Name = "ReasonCode")]
-            public int ReasonCode { get; set; }
+            public int ReasonCode
+            {
+                get { return reasonCode.GetValueOrDefault(); }
+                set { reasonCode = value; }
+            }
+
+            public bool HasReasonCode { get { return reasonCode.HasValue; } }
+
+            private int? reasonCode;
 
             public JsonMessage_OnDisconnected()
             {
@@ -127,13 +162,40 @@
             /// Filesize is an int, so it cannot hold values above 2,147,483,647.
             /// </summary>
             [DataMember(Name = "Filesize")]
-            public int Filesize { get; set; }
+            public int Filesize
+            {
+                get { return filesize.GetValueOrDefault(); }
+                set { filesize = value; }
+            }
+
+            public bool HasFilesize { get { return filesize.HasValue; } }
+
+            private int? filesize;
 
             [DataMember(Name = "Senttime")]
-            public DateTime Senttime { get; set; }
+            public DateTime Senttime
+            {
+                get { return senttime.GetValueOrDefault(); }
+                set { senttime = value; }
+            }
+
+            public bool HasSenttime { get { return senttime.HasValue; } }
+
+            private DateTime? senttime;
 
             [DataMember(Name = "Sibling")]
-            public bool Sibling { get; set; }
+            public bool Sibling
+            {
+                get { return sibling.GetValueOrDefault(); }
+                set { sibling = value; }
+            }
+
+            /// <summary>
+            /// While this is false, Sibling also reads as false, although the peer did not say so.
+            /// </summary>
+            public bool HasSibling { get { return sibling.HasValue; } }
+
+            private bool? sibling;
 
             [DataMember(Name = "AttachmentDescriptor")]
             public string AttachmentDescriptor { get; set; }
@@ -157,7 +219,15 @@
             public string Type { get; set; }
 
             [DataMember(Name = "Code")]
-            public int Code { get; set; }
+            public int Code
+            {
+                get { return code.GetValueOrDefault(); }
+                set { code = value; }
+            }
+
+            public bool HasCode { get { return code.HasValue; } }
+
+            private int? code;
 
             public JsonMessage_OnHealthStatus()
             {
@@ -172,7 +242,15 @@
             public string Number { get; set; }
 
             [DataMember(Name = "State")]
-            public int State { get; set; }
+            public int State
+            {
+                get { return state.GetValueOrDefault(); }
+                set { state = value; }
+            }
+
+            public bool HasState { get { return state.HasValue; } }
+
+            private int? state;
 
             public JsonMessage_OnPhonestateNotification()
             {
@@ -190,13 +268,37 @@
             public string Message { get; set; }
 
             [DataMember(Name = "State")]
-            public int State { get; set; }
+            public int State
+            {
+                get { return state.GetValueOrDefault(); }
+                set { state = value; }
+            }
+
+            public bool HasState { get { return state.HasValue; } }
+
+            private int? state;
 
             [DataMember(Name = "Source")]
-            public int Source { get; set; }
+            public int Source
+            {
+                get { return source.GetValueOrDefault(); }
+                set { source = value; }
+            }
+
+            public bool HasSource { get { return source.HasValue; } }
+
+            private int? source;
             
             [DataMember(Name = "OnPhone")]
-            public bool OnPhone { get; set; }
+            public bool OnPhone
+            {
+                get { return onPhone.GetValueOrDefault(); }
+                set { onPhone = value; }
+            }
+
+            public bool HasOnPhone { get { return onPhone.HasValue; } }
+
+            private bool? onPhone;
 
             public JsonMessage_OnPresenceNotification()
             {
@@ -218,7 +320,15 @@
             public string MessageId { get; set; }
 
             [DataMember(Name = "Timestamp")]
-            public DateTime Timestamp { get; set; }
+            public DateTime Timestamp
+            {
+                get { return timestamp.GetValueOrDefault(); }
+                set { timestamp = value; }
+            }
+
+            public bool HasTimestamp { get { return timestamp.HasValue; } }
+
+            private DateTime? timestamp;
 
             public JsonMessage_OnReadReceipt()
             {
@@ -257,20 +367,52 @@
             public string Subject { get; set; }
 
             [DataMember(Name = "Senttime")]
-            public DateTime Senttime { get; set; }
+            public DateTime Senttime
+            {
+                get { return senttime.GetValueOrDefault(); }
+                set { senttime = value; }
+            }
+
+            public bool HasSenttime { get { return senttime.HasValue; } }
+
+            private DateTime? senttime;
 
             [DataMember(Name = "Sibling")]
-            public bool Sibling { get; set; }
+            public bool Sibling
+            {
+                get { return sibling.GetValueOrDefault(); }
+                set { sibling = value; }
+            }
+
+            public bool HasSibling { get { return sibling.HasValue; } }
+
+            private bool? sibling;
 
             [DataMember(Name = "Secure")]
-            public bool Secure { get; set; }
+            public bool Secure
+            {
+                get { return secure.GetValueOrDefault(); }
+                set { secure = value; }
+            }
+
+            public bool HasSecure { get { return secure.HasValue; } }
+
+            private bool? secure;
 
             /// <summary>
             /// Error here is a bool, while JsonMessage_OnHealthStatus declares Error as a string,
             /// so the same JSON key carries different types in the two messages.
             /// </summary>
             [DataMember(Name = "Error")]
-            public bool Error { get; set; }
+            public bool Error
+            {
+                get { return error.GetValueOrDefault(); }
+                set { error = value; }
+            }
+
+            public bool HasError { get { return error.HasValue; } }
+
+            private bool? error;
 
             public JsonMessage_OnTextMessage()
             {
